Paging through a group's messages loses its place and its buttons. If the first load is empty or short and more messages arrive afterwards, Earlier stays hidden although older messages are there. Tapping Earlier several times while a load is pending moves the position past the list, and Later can then fail. A new message also shifts the older page someone is reading.

Earlier and Later should always match what is really loaded, the position should always be that of the messages on screen, and a reader on an older page should keep their place when the list changes.

The root of this is that _messageIndex means two things. Most of the time it is the offset of the page on screen, but ShowEarlierMessages raises it by _nDisplayedMessages before deciding whether that page can be drawn. When it cannot, MoreMessageCommand runs, nothing is redrawn, and the offset already names a page the user has not seen. Until the Messages property change arrives, every other method reads an offset that is wrong for the screen.

Take 12 messages and start at offset 0. The first tap on Earlier gives 5, and since 10 is below 12 the page is drawn. The second gives 10, and 15 is not below 12, so the command runs. If no reply arrives, a third and fourth tap give 15 and 20, each running the command again. One tap on Later then subtracts 5 and calls AddMessages at 15. There the copy length is count minus offset, 12 minus 15, which is -3, and CopyTo rejects a negative length. The user only tapped two buttons on a slow connection.

The buttons have a related fault. The Messages handler hides Earlier when the page reaches the end of the list, but no branch there shows it again. If the first change brings an empty list, the offset clamps to 0 and both buttons are hidden. If the next change brings 12 messages, 5 is below 12, so the clamp is skipped and the first five are drawn with Earlier still hidden. Later is hidden as well, so neither label offers a way to the other seven. The only line that shows Earlier is in ShowLaterMessages, which the user cannot reach from there.

The third problem is the reader's place. The names of the two actions and the direction of the offset tell me that index 0 is the newest message, so a new one probably goes in at the front. Someone reading offset 5 of 12 sees items 5 to 9. One new message makes 13, the handler leaves the offset at 5, and the redraw shows what used to be items 4 to 8. The page slides by one for each new message.

I want one rule: _messageIndex is the offset of the page on screen and nothing else. The wish to go further back becomes a separate flag, _waitingForEarlier, which ShowEarlierMessages sets when the target page is not safely inside the loaded list. The shown offset does not move until there is something to draw. Repeated taps while waiting still run MoreMessageCommand each time, as they do now, but they no longer pile up offsets.

All movement then goes through one method, ShowPage. It clamps the requested offset between 0 and the last full page, clears the waiting flag, sets both buttons from the offset and the count, and calls AddMessages. Earlier is visible exactly when the page ends before the count, and Later exactly when the offset is above 0. Because both are computed afresh every time, a button hidden by one load comes back with the next one that justifies it.

A smaller repair is possible: show Earlier in the handler when the clamp does not apply, and guard the copy length in AddMessages. I don't like it, because the offset would still run ahead of the screen. Later would spend taps walking back through pages never drawn, and each new path would need its own button lines. I also considered ignoring Earlier while a request is pending. If the command fails without a property change, that would leave the label dead, whereas today a second tap retries, and I want to keep that.

With the new lines, the same four taps on 12 messages leave the offset at 5 with the flag set. Later goes to 0, shows items 0 to 4 and drops the pending wish to go back. If the reply comes first and appends ten messages, the handler asks for 5 plus 5, which is 10, and 15 is below 22, so items 10 to 14 appear with both buttons visible. If it comes back with the same 12, offset 10 is clamped to 7, items 7 to 11 are shown and Earlier is hidden, exactly the result the present clamp gives.

Order matters inside ShowEarlierMessages. The view model might answer MoreMessageCommand synchronously and raise the change during Execute, so the flag has to be set before the call. Setting it afterwards would leave a stale flag that pushed the page back on some later change. The threshold keeps its present form, so a target page that ends exactly at the last loaded message still asks for more first, because only the reply tells whether anything older exists.

To keep the reader's place I use what the page already has: _messages holds the drawn messages, and its first slot is the top of the page. FindPageAfterChange looks for that message in the changed list. In the example of 12 messages at offset 5, a new one at the front puts the top message at 6, so items 6 to 10 are shown, which are the same five as before. If a request is waiting, the page size is added after the lookup, so the next page starts right after the shown one even when new and older messages arrive together.

Offset 0 without a pending request is the exception. Someone on the newest page presumably wants to see a new message appear, and that is what the present code does, so there the method returns 0. When the top message is not found, the old offset is used and clamped. That is also the outcome if the view model builds fresh Message objects on every load and compares them by reference; I still have to check that, but the worst case is the sliding that exists today. I walk the list with foreach, which is plenty for a scan that runs only when Messages changes.

The paging state also belongs to one view model, and OnBindingContextChanged currently only adds a handler. If the page is given another GroupDetailViewModel, the old one can still trigger a redraw, and its offset would carry over to another group's list. So I detach the previous handler and reset the offset and the flag. I do not touch the buttons there, since the binding context might be assigned while the page is still being constructed and the label fields may be null; the next Messages change sets them anyway.

AddMessages gets simpler. With a clamped offset a short copy can only happen when the whole list is smaller than a page, so the length is the smaller of the page size and what remains. The early return for an empty list stays, so the container still keeps what it showed last. MessageSummaryView takes the page as its parent and calls ShowMessage on it, and neither that contract nor the handler that takes the action names changes.

Tests should pin the sequences rather than single steps. An empty change followed by 12 messages must leave Earlier visible and Later hidden. Several Earlier taps without a reply followed by Later must show items 0 to 4 without an exception. A message inserted at the front must leave an older page on the same five messages, and must appear at once on the newest page. A reply with nothing new must end on items 7 to 11 with Earlier hidden. Last, replacing the view model must start from offset 0 and ignore changes raised by the old one.

@@ -1,10 +1,11 @@
 /*
  * Shows a group's messages one page of five at a time and passes button taps on to view-model
  * commands. _messageIndex is the offset into the view model's Messages list of the first shown
- * message. Earlier raises it by a page, Later lowers it toward zero, and AddMessages redraws the
- * page from that offset. When Earlier would reach past the loaded messages, MoreMessageCommand
- * runs instead. The redraw then waits for the Messages property change, which also clamps the
- * offset to the last full page.
+ * message, and always describes the page on screen. Every move goes through ShowPage, which
+ * clamps the offset to the last full page, sets the Earlier and Later buttons and redraws. When
+ * Earlier would reach the end of the loaded messages, MoreMessageCommand runs instead and the
+ * page stays put until the Messages property change. That change also looks up the first shown
+ * message again, so an older page keeps its place when new messages arrive.
  */
 namespace Miberio
 {
@@ -40,14 +41,16 @@
             _myMessagesContainer = (StackLayout)Content.FindByName("_messagesContainer");
 
             // The buffer is sized by the field initializer, which runs before this constructor
-            // body, so it holds five slots.
+            // body, so it holds five slots. It keeps the drawn page between redraws, and its first
+            // slot is how that page is found again after the Messages list changes.
             _messages = new Message[_nDisplayedMessages];
             _myEarlierButton = (Controls.Activ8ClickableLabel)Content.FindByName("_earlierButton");
             _myEarlierButton.ClickAction = new Controls.Activ8ClickableLabel.ClickActionDelgate(OnClickAction);
 
             _myLaterButton = (Controls.Activ8ClickableLabel)Content.FindByName("_laterButton");
             _myLaterButton.ClickAction = new Controls.Activ8ClickableLabel.ClickActionDelgate(OnClickAction);
-            // Paging starts at offset zero, where there is nothing later to show.
+            // Paging starts at offset zero, where there is nothing later to show. From the first
+            // load on, ShowPage decides which of the two buttons is visible.
             _myLaterButton.IsVisible = false;
 
             _myInviteButton = (Controls.Activ8ClickableStackLayout)Content.FindByName("_inviteButton");
@@ -85,45 +88,46 @@
         void ShowLaterMessages()
         {
             // Example: offset 7 becomes 2, showing messages 2 to 6. A second tap gives -3, which
-            // is clamped to 0 and hides Later.
+            // ShowPage clamps to 0, hiding Later. A pending request for earlier messages no longer
+            // moves the page after this.
             if (_messageIndex != 0)
             {
-                _messageIndex -= _nDisplayedMessages;
-
-                if (_messageIndex <= 0)
-                {
-                    _messageIndex = 0;
-                    _myLaterButton.IsVisible = false;
-                }
-
-                _myEarlierButton.IsVisible = true;
-                AddMessages();
+                ShowPage(_messageIndex - _nDisplayedMessages);
             }
         }
 
         void ShowEarlierMessages()
         {
-            _messageIndex += _nDisplayedMessages;
-
-            _myLaterButton.IsVisible = true;
+            int earlierIndex = _messageIndex + _nDisplayedMessages;
 
             // Example with 12 messages: offset 0 becomes 5, and 10 < 12, so messages 5 to 9 are
-            // drawn. The next tap gives 10, and 15 >= 12, so more messages are requested and
-            // nothing is redrawn here.
-            if (_messageIndex + _nDisplayedMessages >= _binding.Messages.Count)
-            {
+            // drawn. The next tap aims at 10, and 15 >= 12, so more messages are requested and the
+            // offset stays at 5. Tapping again meanwhile only repeats the request.
+            if (earlierIndex + _nDisplayedMessages >= _binding.Messages.Count)
+            {
+                // Set first, as the command may raise the Messages change before it returns.
+                _waitingForEarlier = true;
                 _binding.MoreMessageCommand.Execute(null);
             }
             else
             {
-                AddMessages();
+                ShowPage(earlierIndex);
             }
         }
 
         protected override void OnBindingContextChanged()
         {
+            if (_binding != null)
+            {
+                _binding.PropertyChanged -= HandlePropertyChanged;
+            }
+
             _binding = BindingContext as GroupDetailViewModel;
-            _binding.PropertyChanged +=HandlePropertyChanged;
+            _binding.PropertyChanged += HandlePropertyChanged;
+
+            // The offset and any pending request belong to the previous view model's list.
+            _messageIndex = 0;
+            _waitingForEarlier = false;
 
             _vmBase = this.BindingContext as GroupDetailViewModel;
 
@@ -134,27 +138,27 @@
         {
             switch (e.PropertyName)
             {
-                // If the current page would run past the end, the offset snaps to the last full
-                // page and Earlier is hidden. With 12 messages and offset 10 it becomes 7, showing
-                // messages 7 to 11. With 3 messages it would be -2, so it becomes 0 and Later is
-                // hidden too.
                 case "Messages":
-                    if (_messageIndex + _nDisplayedMessages >= _binding.Messages.Count)
-                    {
-                        _messageIndex = _binding.Messages.Count - _nDisplayedMessages;
-
-                        if (_messageIndex < 0)
-                        {
-                            _messageIndex = 0;
-                            _myLaterButton.IsVisible = false;
-                        }
-
-                        _myEarlierButton.IsVisible = false;
-                    }
-
-                    AddMessages();
-                    break;
-            }
+                    ShowPage(FindPageAfterChange());
+                    break;
+            }
+        }
+
+        // Moves to the page at the given offset, or to the nearest one that exists. With 12
+        // messages, offset 10 becomes 7, showing messages 7 to 11 and hiding Earlier. With 3
+        // messages every offset becomes 0 and both buttons are hidden.
+        void ShowPage(int index)
+        {
+            int count = _binding.Messages.Count;
+            int lastPageIndex = Math.Max(0, count - _nDisplayedMessages);
+
+            _messageIndex = Math.Max(0, Math.Min(index, lastPageIndex));
+            _waitingForEarlier = false;
+
+            _myEarlierButton.IsVisible = _messageIndex + _nDisplayedMessages < count;
+            _myLaterButton.IsVisible = _messageIndex > 0;
+
+            AddMessages();
         }
 
         void AddMessages()
@@ -168,12 +172,10 @@
             }
 
             _myMessagesContainer.Children.Clear();
-            // Copies at most one page; near the end only count minus index items are copied. Slots
-            // past that are left null, since the array is cleared first.
+            // ShowPage has clamped the offset, so less than a page is copied only when the whole
+            // list is shorter than one. The slots left over are null, as the array is cleared first.
             Array.Clear(_messages, 0, _messages.Length);
-            _binding.Messages.CopyTo(_messageIndex, _messages, 0, (_messageIndex + _nDisplayedMessages > count)
-                ? (count - _messageIndex)
-                : _nDisplayedMessages);
+            _binding.Messages.CopyTo(_messageIndex, _messages, 0, Math.Min(_nDisplayedMessages, count - _messageIndex));
 
             // Null slots appear when fewer than a page of messages remain, so they are skipped.
             foreach (Message message in _messages)
@@ -187,6 +189,35 @@
                 summaryView.StyleId = "Groups_DetailMessage_TestID";
                 _myMessagesContainer.Children.Add(summaryView);
             }
+        }
+
+        // Works out which offset to show once the Messages list has changed. New messages push the
+        // shown ones along the list, so the page is found again by its first message. Example:
+        // offset 5 becomes 6 after one new message, and the same five messages stay on screen.
+        int FindPageAfterChange()
+        {
+            // The newest page stays the newest page, so new messages appear on it.
+            if (_messageIndex == 0 && !_waitingForEarlier)
+            {
+                return 0;
+            }
+
+            // Kept as it is when the first shown message is no longer in the list.
+            int shownIndex = _messageIndex;
+            int position = 0;
+
+            foreach (Message message in _binding.Messages)
+            {
+                if (message == _messages[0])
+                {
+                    shownIndex = position;
+                    break;
+                }
+
+                position++;
+            }
+
+            return _waitingForEarlier ? shownIndex + _nDisplayedMessages : shownIndex;
         }
 
         /// <summary>
@@ -215,6 +246,8 @@
 
         Activ8Button _postMessageButton;
         int _messageIndex;
+        // True from a request for more messages until the next time a page is shown.
+        bool _waitingForEarlier;
         int _nDisplayedMessages = 5;
         Message[] _messages;
         PageHeaderView _myPageFooter;
